The recent-books tests only cover a long run of additions that overflows the list. Nothing checks re-adding the book that is already first, or that a restart with no new additions gives the same list back. A short case should cover both.

Today the only test of the recent list, AddItemRecientePoneElLibroPrimeroSinRepetirloYGuardaDiez, adds eleven books and then re-adds one from the middle. It restarts through NuevoInicio and LoadConfiguration, then reads the Archivo of each item from GetItemsRecientes. That pins down moving a middle entry to the front and the cap of ten. Two cases are left open. One is re-adding the entry that is already first. A careless "remove then insert" or "insert unless first" rule could duplicate it, or shift it behind the others. The other is whether a load with no additions in between leaves the stored list as it was.

I want a new, short case beside the long one rather than more assertions in it. With only three books the expected order is easy to read, and the ten-item cap plays no part. The restart-and-read sequence is now needed more than once, so I put it in a small static helper next to NuevoInicio. It returns a string array, because Assert.Equal compares it element by element with a new[] literal, and an array needs no extra import. I leave the existing test as it is, so none of its checks change.

The new test adds libro0, libro1 and libro2. Each goes in front of the previous one, so the list is libro2, libro1, libro0. It then adds "Libro 2"/"libro2.epub" again. If the no-repeat rule holds for the first position too, the list after a restart is still libro2.epub, libro1.epub, libro0.epub. If that case were mishandled, it could come back as libro2, libro2, libro1, libro0 or a similar repeat, and the assertion would fail. A second restart with nothing added must give the same three entries, which shows that LoadConfiguration does not rewrite or reorder the stored list.

The test relies on the empty template holding no recent books. That is probably true, given its name and that the constructor copies it fresh. The class already runs in the serialized collection, so sharing the database file needs nothing new.

@@ -39,6 +39,14 @@
         // Lets the next LoadConfiguration read the database again, as a new start of the program does.
         static void NuevoInicio() =>
             typeof(ConfigEbookReader).GetField("_inicializada", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+
+        // Restarts and returns the files of the recent list as the database gives them back.
+        static string[] RecientesTrasReinicio()
+        {
+            NuevoInicio();
+            ConfigEbookReader.LoadConfiguration();
+            return ConfigEbookReader.GetItemsRecientes().Select(it => it.Archivo).ToArray();
+        }
 
         public ConfigEbookReaderTests()
         {
@@ -101,5 +109,20 @@
             Assert.Equal(new[] { "libro5.epub", "libro10.epub", "libro9.epub", "libro8.epub", "libro7.epub",
                 "libro6.epub", "libro4.epub", "libro3.epub", "libro2.epub", "libro1.epub" }, recientes);
         }
+
+        [Fact]
+        public void AddItemRecienteConElPrimeroNoCambiaLaLista()
+        {
+            ConfigEbookReader.LoadConfiguration();
+            for (int i = 0; i < 3; i++)
+                ConfigEbookReader.AddItemReciente(new ConfigEbookReader.ItemReciente("Libro " + i, "libro" + i + ".epub", "Autor"));
+            // Libro 2 is already first; adding it again must neither repeat it nor move the others.
+            ConfigEbookReader.AddItemReciente(new ConfigEbookReader.ItemReciente("Libro 2", "libro2.epub", "Autor"));
+
+            var esperados = new[] { "libro2.epub", "libro1.epub", "libro0.epub" };
+            Assert.Equal(esperados, RecientesTrasReinicio());
+            // A further start with nothing added must give the same list back.
+            Assert.Equal(esperados, RecientesTrasReinicio());
+        }
     }
 }
